The candidate loop in PlaceResourceSite records a tile as the chosen centre before checking it, and each rejection path must undo that by hand. A forgotten undo would pass a rejected tile off as a placed site. Make the loop simpler to follow, with placement results unchanged.

At present the loop uses `resource` for two things: the candidate under examination and the centre that was finally chosen. It is set to `t` before any check, so both the filter mismatch and the failed centre check have to put it back to -1 before they continue. The guard at the top of the next pass then reads `resource >= 0` as "already placed", and the code after the loop reads `resource < 0` as "nothing found". Any new rejection rule that omits the reset would end the search early on a tile where nothing was placed, and skip the warning branch too.

I want `resource` to mean only the accepted centre. The checks can work on `t` directly, and `resource` takes its value once they have passed, just before `site.center` is set. With that, the rejection paths need no cleanup. Success can also end the loop where it happens, with a `break` after the nodes are created, which leaves the guard at the top with only the panic limit to test. Moving the whole search into a helper would be an alternative, but the panic count is needed afterwards to choose between the two warnings, so it would have to be passed back out. The `possibleTiles.Clear()` at the end can go as well: the variable is scoped to one pass and nothing in the loop reads it after that point. The one thing to check is that the centre check keeps no reference to that list.

Take tile 57 with a filter entry for another resource. Today `resource` becomes 57, then -1, and `panic` is untouched; afterwards `resource` simply stays -1 and `panic` is still untouched. If 57 passes every check, today the loop moves on to the next candidate only to break on `resource >= 0`; afterwards it breaks at once, with `resource` at 57 in both cases. A limit of 0 still stops before the first candidate is examined.

The order of candidates and the random draws for nodes do not change, so a seeded world should come out the same. A test should pin down that a filtered tile does not use up the panic allowance, that a failed centre does, and that a successful call places exactly one centre even when more valid candidates remain.

@@ -66,30 +66,27 @@
             tileRanges.Shuffle();
             foreach (int t in tileRanges)
             {
-                // Stops once a centre has been placed, or after _panic failed centre checks.
-                if (resource >= 0 || panic >= _panic)
+                // Gives up after _panic failed centre checks.
+                if (panic >= _panic)
                     break;
-
-                resource = t;
 
                 // Tiles whose filter entry holds another resource are skipped without counting as
                 // a failure.
-                if (_resourceFilter != null && _resourceFilter[resource] != site.resource)
-                {
-                    resource = -1;
+                if (_resourceFilter != null && _resourceFilter[t] != site.resource)
                     continue;
-                }
 
                 // There must be strictly more ring tiles than nodes, so 4 candidates are not
                 // enough for 4 nodes.
-                if (!CanPlaceRecourceCenter(resource, site.resource.generation.canSpawnOnWater,
+                if (!CanPlaceRecourceCenter(t, site.resource.generation.canSpawnOnWater,
                         site.resource.generation.spawnRadius, _tileRange, out var possibleTiles,
                         out List<int> centerTiles) || possibleTiles.Count <= resourcesCount)
                 {
                     panic++;
-                    resource = -1;
                     continue;
                 }
+
+                // Only an accepted centre is recorded, so resource stays -1 until then.
+                resource = t;
                 site.center = resource;
                 for (int c = 0; c < centerTiles.Count; c++)
                 {
@@ -109,7 +106,7 @@
                     site.AddNode(ResourceNode.Create(site.resource, place));
                     possibleTiles.Remove(place);
                 }
-                possibleTiles.Clear();
+                break;
             }
             if (resource < 0)
             {
